Outlook's default profile and default account, and the Outlook Express default account, can be set but never read back. A caller cannot show the current choice or confirm that setting it worked. Make all three readable, giving an empty string when nothing is stored. The account ID that is read must also be one that can be set again. Today, setting the Outlook default account looks only at the first byte of each four-byte entry, so larger IDs are missed or confused with smaller ones. Match whole entries, and leave every entry's bytes intact when reordering.

The class can select a default in three ways: SetOutlookDefautlProfile, SetOutlookDefaultAccount and SetOutlookExpressDefaultAccount. None of them has a counterpart that answers what the default is now. A settings screen built on this class can therefore list choices and store one, but it cannot mark the current one without repeating the registry lookups itself.

The gap matters most for SetOutlookDefaultAccount. Its catch block logs the exception and, as its comment says, the caller sees no error. Without a way to read the default back, a caller cannot tell a successful call from a failed one.

For the profile and for Outlook Express, the read is simple. Each setter writes one string under a known subkey and value name, 56260 with 56223 for the profile and 56696 with 56637 for Outlook Express. I read the same pairs through a small GetRegistryValue helper, which opens the key without write access and passes the value to GetKeyString. A missing key gives an empty string in the helper, and a missing value already ends as an empty string in GetKeyString.

The Outlook account is harder, because the default is not stored as a single ID. The setter walks byValue in steps of four bytes and puts the matching group at the front, so the default account is the one in the first group. Reading it back means turning that first group into an account ID, and this is where the present setter gets in the way.

The setter parses strAccountID as a full hexadecimal Int32, but it compares that number with byValue[iIndex] alone, which is one byte. A byte cannot exceed 255, so any ID above that never matches. The reverse mistake is also possible: a group whose first byte happens to equal a small ID matches even when its other three bytes are not zero. In addition, each group's text is formatted from strByte only, so whatever the other three bytes held cannot reach the result.

Take a value holding 01 00 00 00 02 01 00 00 and the ID "00000102". The present code parses 258, compares it with 1 and then with 2, finds no match and keeps the order. It also rebuilds the second group from 02 alone, so the 01 in its second byte is lost. With the ID "00000002" the same value goes wrong the other way, because the second group matches on its first byte and moves to the front.

Under the new code, BitConverter.ToInt32 reads the two groups as 1 and 258. The ID "00000102" matches the second group, and the result is 02 01 00 00 01 00 00 00. The ID "00000002" matches nothing, so the bytes are written back exactly as they were. Reading the default after the first call gives "00000102", which the setter parses back to 258.

For small IDs the order does not change. With groups for 1, 2 and 3 and the account ID 2, the old text building gives 2, 1, 3, and so does the new MoveAccountToFront. It starts from a copy of the array, and for each match it shifts everything before the match along by one group and places the match first. Buffer.BlockCopy handles the overlapping ranges correctly, and repeated matches are placed in front just as the old concatenation did.

I considered leaving the setter alone and having the new getter report only the first byte, so that the two would at least agree. That would report the account 258 as 2, which is the name of a different account. I also considered keeping the hexadecimal text and formatting all four bytes into it. Moving the bytes directly is simpler, because nothing then has to be converted to text and back, and an entry cannot be altered on the way.

Treating a group as a little-endian integer follows from the existing comparison, which takes the first byte as the low part of the ID. BitConverter uses the machine's byte order, which is little-endian on the Windows systems where this registry data exists. Both sides of the comparison are signed, so "FFFFFFFF" parses to -1 and a group of four FF bytes also reads as -1, and they still match.

A value whose length is not a multiple of four needs a decision. With six bytes, the present loop also visits index 4 and formats a whole group from that single byte. The new loop only takes complete groups, so it stops after index 0 and the last two bytes stay at the end untouched. For reading, fewer than four bytes means there is no first entry, so GetOutlookDefaultAccount returns an empty string. The same applies when the profile key is missing, or when the value is absent or is not a byte array, because none of these is an exceptional answer to the question.

GetOutlookDefaultAccount returns the ID as eight uppercase hexadecimal digits. The accountID of the listed accounts is the last segment of a subkey path, which is probably written with eight digits too, but I cannot assume the letter case from these lines. The method's comment therefore tells callers to ignore case when comparing. Unexpected exceptions are logged and give an empty string, in line with the setter's catch block. The profile and Outlook Express getters have no catch of their own, so an access failure there reaches the caller. The existing signatures stay as they are, and the setter still writes a byte array under the same value name, so the stored layout is kept.

The description at the top of the file also needs attention. It says that the getters enumerate subkeys and return lists, which would no longer be true of all of them. I want it to distinguish the list getters from those that read the current default, and to mention the empty string among the results of a failure.

Tests should pin down the reordering first: the 1, 2, 3 case, the 258 case in both directions, an ID that is not present, and a six-byte value whose tail must survive. They should then set each of the three defaults under a scratch user hive and read it back, and check that a missing profile gives an empty string. It is also worth checking that the path GetOutlookDefaultAccount builds from the profile name is the one the setter opens, since the round trip depends on it.

@@ -1,12 +1,13 @@
 /*
  * Reads and rewrites per-user registry settings that select mail profiles and accounts, with every
  * subkey path and value name taken from StringTable.Lookup rather than written inline. The class
- * is static-only; its getters enumerate subkeys and return ArrayLists of profile names or
+ * is static-only; its list getters enumerate subkeys and return ArrayLists of profile names or
  * IsEmailAccount objects whose accountID is the last segment of the subkey path. The setters write
- * such a name or ID back, and SetRegistryValue and GetKeyString are the shared helpers for writing
+ * such a name or ID back as the default, and the GetOutlook...Default... methods read the current
+ * default. SetRegistryValue, GetRegistryValue and GetKeyString are the shared helpers for writing
  * a string value and for reading one that may be stored as bytes. Most methods catch every
- * exception and log it, so callers get an empty or partial list, or no change, instead of an
- * error.
+ * exception and log it, so callers get an empty or partial list, an empty string, or no change,
+ * instead of an error.
  */
 using System;
 using System.Text;
@@ -53,6 +54,15 @@
       }
 
       /// <summary>
+      /// This Method Gets the current Outlook Default Profile
+      /// </summary>
+      /// <returns>Profile Name, or an empty string if none is stored</returns>
+      public static string GetOutlookDefaultProfile()
+      {
+         return GetRegistryValue(Registry.CurrentUser, StringTable.Lookup(56260), StringTable.Lookup(56223));
+      }
+
+      /// <summary>
       /// This Method Sets the Outlook Default Account
       /// </summary>
       /// <param name="strProfile">Profile Name of the Account</param>
@@ -73,28 +83,9 @@
             // The account ID is parsed as hex, e.g. "0A" gives 10; non-hex text throws
             // FormatException, which is logged.
             int iAccountID = Int32.Parse(strAccountID, System.Globalization.NumberStyles.HexNumber);
-            String strTmp = String.Empty;
-            int iValueLen = byValue.GetLength(0);
-            int iIndex = 0;
-            String strByte = String.Empty;
-            String strSubTmp = String.Empty;
-            // Only the first byte of each 4-byte group is compared. A group whose first byte
-            // equals the account ID has its formatted text moved to the front of strTmp, and the
-            // others keep their order. For example, groups starting with 1, 2 and 3 with account
-            // ID 2 come out as 2, 1, 3.
-            for (iIndex = 0; iIndex < iValueLen; iIndex = iIndex + 4)
-            {
-               strByte = byValue[iIndex].ToString(StringTable.Lookup(55993));
-               strSubTmp = String.Format(StringTable.Lookup(56056), strByte);
-               if (Int32.Parse(strByte, System.Globalization.NumberStyles.HexNumber) == iAccountID)
-                  strTmp = strSubTmp + strTmp;
-               else
-                  strTmp = strTmp + strSubTmp;
-            }
-
-            // Convert.FromHexString needs strTmp to be an even-length run of hex digits; any other
-            // text throws and is logged, leaving the registry unchanged.
-            byte[] byData = Convert.FromHexString(strTmp);
+            // The first group is the default account, so the chosen one is moved there and the
+            // others keep their order.
+            byte[] byData = MoveAccountToFront(byValue, iAccountID);
 
             // The reordered bytes replace the original value under the same name.
             oHKCU_Profiles_ProfileKey.SetValue(StringTable.Lookup(56014), byData);
@@ -104,6 +95,31 @@
             // Any failure in reading, parsing or writing ends here, and the caller sees no error.
             IsApp.m_evtLog.WriteException(exp, 5, ClassName + ": General exception");
          }
+      }
+
+      /// <summary>
+      /// This Method Gets the current Outlook Default Account
+      /// </summary>
+      /// <param name="strProfile">Profile Name of the Account</param>
+      /// <returns>AccountID as eight hex digits (ignore case when comparing), or an empty string
+      /// if none is stored</returns>
+      public static string GetOutlookDefaultAccount(string strProfile)
+      {
+         try
+         {
+            using RegistryKey oProfileKey =
+               Registry.CurrentUser.OpenSubKey(StringTable.Lookup(55922) + strProfile + StringTable.Lookup(55834));
+
+            byte[] byValue = (oProfileKey == null) ? null : oProfileKey.GetValue(StringTable.Lookup(56014)) as byte[];
+            // The default account is the first 4-byte group, where SetOutlookDefaultAccount puts it.
+            if (byValue != null && byValue.Length >= sizeof(int))
+               return BitConverter.ToInt32(byValue, 0).ToString("X8");
+         }
+         catch (System.Exception exp)
+         {
+            IsApp.m_evtLog.WriteException(exp, 25, ClassName + ": Exception Getting Default Account");
+         }
+         return string.Empty;
       }
 
       /// <summary>
@@ -117,6 +133,15 @@
          // This sets the default mail account value to the Account ID
          SetRegistryValue(Registry.CurrentUser, StringTable.Lookup(56696),
             StringTable.Lookup(56637), strAccountID);
+      }
+
+      /// <summary>
+      /// This Method Gets the Outlook Express Current Account
+      /// </summary>
+      /// <returns>AccountID of the Default Account, or an empty string if none is stored</returns>
+      public static string GetOutlookExpressDefaultAccount()
+      {
+         return GetRegistryValue(Registry.CurrentUser, StringTable.Lookup(56696), StringTable.Lookup(56637));
       }
 
       /// <summary>
@@ -312,6 +337,35 @@
       }
 
       //---------------------------------------------------------
+      private static string GetRegistryValue(RegistryKey oRootKey, string strSubKey, string strValueName)
+      {
+         // Opened read-only; a missing key is reported as an empty string, like a missing value.
+         using (RegistryKey oKey = oRootKey.OpenSubKey(strSubKey))
+         {
+            return (oKey == null) ? string.Empty : GetKeyString(oKey, strValueName);
+         }
+      }
+
+      //---------------------------------------------------------
+      private static byte[] MoveAccountToFront(byte[] byValue, int iAccountID)
+      {
+         // Each complete 4-byte group is one little-endian account ID. For example, the groups
+         // 1, 2 and 3 with account ID 2 come out as 2, 1, 3. Bytes after the last complete group
+         // stay where they are.
+         byte[] byData = (byte[])byValue.Clone();
+         for (int iIndex = 0; iIndex + sizeof(int) <= byValue.Length; iIndex += sizeof(int))
+         {
+            if (BitConverter.ToInt32(byValue, iIndex) == iAccountID)
+            {
+               // Shift the groups before the match along by one, then put the match first.
+               Buffer.BlockCopy(byData, 0, byData, sizeof(int), iIndex);
+               Buffer.BlockCopy(byValue, iIndex, byData, 0, sizeof(int));
+            }
+         }
+         return byData;
+      }
+
+      //---------------------------------------------------------
       private static string GetKeyString(RegistryKey key, string valueName)
       {
          // A missing value gives null and ends as an empty string.
